Several setters on the results reduction builder convert their string arguments to native locale strings, and those strings are released only if every step up to the native call completes normally. If anything on the way throws, for example because the builder can no longer be looked up or the results array is null, the native memory is never given back. A long session that catches such exceptions and carries on keeps losing memory. The native strings should always be released, while callers keep getting the same exceptions and the same results as today.

Six setters here allocate native memory before they call into the library: SetResults, SetFormula, SetResultTypeName, SetFieldName, SetIndependentDomainName and SetDependentDomainName. Each converts its text with JAM.ToLocaleString or JAM.ToLocaleStringArray, makes the native call, frees the converted text, and then checks the status. The free is an ordinary statement after the call, so it runs only when control reaches it.

That ordering handles one kind of failure well. When the native function returns a nonzero status, the strings are already freed by the time NXException.Create is reached. The comment in SetResults says as much: the strings are released whether the call reports success or failure. What it does not cover is an exception raised before the free statement, and there are several ways for that to happen.

In the five single-string setters, JAM.Lookup(base.Tag) is evaluated as an argument of the native call, after the string has been converted. Lookup probably throws when the tag no longer refers to a live builder. The native call itself can also throw on the managed side, for instance EntryPointNotFoundException if the installed library does not export that function. In both cases the pointer held in ptr is lost, because nothing else refers to it and the garbage collector knows nothing about native memory.

SetResults has more exposure, because more work sits between the conversion and the free. After the names are converted it looks up the builder, reads results.Length, and converts two object arrays with JAM.ToTagArray. A null results array throws NullReferenceException at results.Length, and ToTagArray probably throws for a null array or a null element. What leaks here is a whole array of strings rather than a single one, so this setter loses the most per failure.

Take SetFormula("a+b") on a builder whose lookup throws. Under the present lines, ptr receives a native copy of "a+b", Lookup throws, FreeLocaleString(ptr) is skipped, and the copy stays allocated until the process ends. With the call inside a try and the free in a finally, the same exception leaves the method, but the copy is released on the way out. If the lookup works and the native function returns 0, both versions free the string and return normally.

For SetResults, take a null results array together with names holding "A" and "B". At present both names are converted, the lookup runs, and results.Length throws NullReferenceException with ptrArray still allocated. Afterwards the caller sees the same NullReferenceException, and FreeLocaleStringArray(ptrArray) has run before it propagates. I deliberately add no argument check, because that would change which exception a caller gets, and the leak can be closed without it.

The natural tool is try/finally, with the conversion left just before the try. If the conversion itself throws, there is no pointer in hand to free, so entering the finally at that point would be wrong. Whether ToLocaleStringArray cleans up after itself when it fails halfway is a matter for that helper, and it still has to be checked separately. Nothing in these setters could repair that, because they never receive the array in that case.

One alternative is to reorder the work so that the lookup and the tag conversions come first and the strings are converted last. That narrows the window, but it does not close it, since the native invocation can still throw while the strings are allocated. It would also change which failure wins when two things are wrong at once, such as a dead builder and a string that cannot be converted. Keeping the present order inside the try avoids both problems. A shared helper taking a delegate would remove some repetition, but it would make these setters look unlike the direct convert-and-call form they have now, which is too much for six short bodies.

The status check stays outside the try, after the finally. If the throw of NXException.Create(integer) moved inside the try, the exception object would be built before the strings were freed, whereas today it is built after. Create probably asks the native side for the message text, so I prefer to leave the sequence of free and then Create exactly as it is. This means integer has to be declared before the try and assigned within it. The compiler accepts the later read, because the code after the finally is reached only when the try block has completed, and by then the assignment has happened.

In SetResults the try has to start right after the names are converted, so that it covers the lookup, the length, both ToTagArray calls and the native call. Wrapping only the native call would leave the most likely failures outside. The locals builder, numResults, objects and tagArray2 are used only up to the call, so they can live inside the block, while integer is the only one needed afterwards. The comment above the free also needs new wording, since its reason is no longer just the position before the status check but also covers exceptions thrown on the way.

Callers should notice nothing apart from memory no longer being lost. Code that obtains a builder through CreateResultsReductionBuilder and sets a formula or names keeps the same signatures, the same exceptions and the same values passed across. The one theoretical difference is that an exception thrown by the free itself would replace the one in flight, but these helpers only release memory, so that is unlikely to matter.

A test should pin down that allocation and release stay balanced on the failing paths. With a counting substitute for the JAM conversion helpers, it would call SetResults with null results and expect NullReferenceException plus one array release, and call each single-string setter with a lookup that throws and expect that exception plus one string release. It should also cover status 0 and a nonzero status, checking that each allocation is freed exactly once and that NXException still appears for the nonzero one. Without such a substitute, the practical check is to repeat a failing call many times and watch whether native memory keeps growing.

@@ -93,19 +93,26 @@
             // The names are converted before the native call and must stay allocated until it
             // returns, which is why they are freed only afterwards.
             IntPtr[] ptrArray = JAM.ToLocaleStringArray(names);
-            IntPtr builder = JAM.Lookup(base.Tag);
-            // Only the length of results is sent as the count; parameters and names go without
-            // counts of their own, so they are read against this one number.
-            int numResults = results.Length;
-            // Array covariance lets Result[] be viewed as TaggedObject[] for JAM.ToTagArray; the
-            // same variable is then reused for the parameters array.
-            TaggedObject[] objects = results;
-            Tag[] tagArray2 = JAM.ToTagArray(objects);
-            objects = parameters;
-            int integer = JA_RESULTS_REDUCTION_BUILDER_SetResults(builder, numResults, tagArray2, JAM.ToTagArray(objects), ptrArray);
-            // Freed before the status check, so the native strings are released whether the call
-            // reports success or failure.
-            JAM.FreeLocaleStringArray(ptrArray);
+            int integer;
+            try
+            {
+                IntPtr builder = JAM.Lookup(base.Tag);
+                // Only the length of results is sent as the count; parameters and names go without
+                // counts of their own, so they are read against this one number.
+                int numResults = results.Length;
+                // Array covariance lets Result[] be viewed as TaggedObject[] for JAM.ToTagArray; the
+                // same variable is then reused for the parameters array.
+                TaggedObject[] objects = results;
+                Tag[] tagArray2 = JAM.ToTagArray(objects);
+                objects = parameters;
+                integer = JA_RESULTS_REDUCTION_BUILDER_SetResults(builder, numResults, tagArray2, JAM.ToTagArray(objects), ptrArray);
+            }
+            finally
+            {
+                // Freed before the status check and also when a step above throws, so the native
+                // strings are released however the call ends.
+                JAM.FreeLocaleStringArray(ptrArray);
+            }
             if (integer != 0)
             {
                 throw NXException.Create(integer);
@@ -123,8 +130,15 @@
             // The string is converted, used, then freed in that order, so the pointer is valid
             // only for the duration of the native call.
             IntPtr ptr = JAM.ToLocaleString(formula);
-            int integer = JA_RESULTS_REDUCTION_BUILDER_SetFormula(JAM.Lookup(base.Tag), ptr);
-            JAM.FreeLocaleString(ptr);
+            int integer;
+            try
+            {
+                integer = JA_RESULTS_REDUCTION_BUILDER_SetFormula(JAM.Lookup(base.Tag), ptr);
+            }
+            finally
+            {
+                JAM.FreeLocaleString(ptr);
+            }
             if (integer != 0)
             {
                 throw NXException.Create(integer);
@@ -197,8 +211,15 @@
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             JAM.SetLicenseContext();
             IntPtr ptr = JAM.ToLocaleString(resultTypeName);
-            int integer = JA_RESULTS_REDUCTION_BUILDER_SetResultTypeName(JAM.Lookup(base.Tag), ptr);
-            JAM.FreeLocaleString(ptr);
+            int integer;
+            try
+            {
+                integer = JA_RESULTS_REDUCTION_BUILDER_SetResultTypeName(JAM.Lookup(base.Tag), ptr);
+            }
+            finally
+            {
+                JAM.FreeLocaleString(ptr);
+            }
             if (integer != 0)
             {
                 throw NXException.Create(integer);
@@ -241,8 +262,15 @@
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             JAM.SetLicenseContext();
             IntPtr ptr = JAM.ToLocaleString(fieldName);
-            int integer = JA_RESULTS_REDUCTION_BUILDER_SetFieldName(JAM.Lookup(base.Tag), ptr);
-            JAM.FreeLocaleString(ptr);
+            int integer;
+            try
+            {
+                integer = JA_RESULTS_REDUCTION_BUILDER_SetFieldName(JAM.Lookup(base.Tag), ptr);
+            }
+            finally
+            {
+                JAM.FreeLocaleString(ptr);
+            }
             if (integer != 0)
             {
                 throw NXException.Create(integer);
@@ -259,8 +287,15 @@
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             JAM.SetLicenseContext();
             IntPtr ptr = JAM.ToLocaleString(domainName);
-            int integer = JA_RESULTS_REDUCTION_BUILDER_SetIndependentDomainName(JAM.Lookup(base.Tag), ptr);
-            JAM.FreeLocaleString(ptr);
+            int integer;
+            try
+            {
+                integer = JA_RESULTS_REDUCTION_BUILDER_SetIndependentDomainName(JAM.Lookup(base.Tag), ptr);
+            }
+            finally
+            {
+                JAM.FreeLocaleString(ptr);
+            }
             if (integer != 0)
             {
                 throw NXException.Create(integer);
@@ -277,8 +312,15 @@
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             JAM.SetLicenseContext();
             IntPtr ptr = JAM.ToLocaleString(domainName);
-            int integer = JA_RESULTS_REDUCTION_BUILDER_SetDependentDomainName(JAM.Lookup(base.Tag), ptr);
-            JAM.FreeLocaleString(ptr);
+            int integer;
+            try
+            {
+                integer = JA_RESULTS_REDUCTION_BUILDER_SetDependentDomainName(JAM.Lookup(base.Tag), ptr);
+            }
+            finally
+            {
+                JAM.FreeLocaleString(ptr);
+            }
             if (integer != 0)
             {
                 throw NXException.Create(integer);
